Every document is opened from a temporary copy, and nothing ever removes that copy, so the temp folder grows by one file with each open. Callers cannot clean up themselves, because the copy's path stays private. Let a caller ask the opener to remove the copies it has made once the documents are closed. A copy that is still in use must not cause an error: it should stay eligible for a later attempt, and the caller should learn how many remain. When opening yields no document, its copy should go right away. Existing calls must return and throw what they do today.

The class works on a temporary copy so that the source file is never touched, and each copy gets a fresh GUID name in the temp folder. That makes the copies safe from each other, but it also means no later call overwrites an earlier one. Nothing in the open path deletes them, so they pile up for as long as nobody empties the folder by hand.

The only record of a copy is tempFilePath, a private string whose own comment says each call overwrites it. After two opens the first path is forgotten even inside the class. A caller gets only the Document back and is never told that a file was made on its behalf. The need is therefore twofold: remember every copy, and give callers a way to say they are finished.

I cannot delete the copy inside OpenDocument on success, because the returned document is still based on that file and its lifetime belongs to the caller. A finalizer would run at an arbitrary moment, possibly while a document is open. An explicit method is the honest shape: DeleteTempCopies, called when the documents are closed. I keep it to the whole opener rather than one document, since matching a Document back to its path would mean holding on to document objects after they are closed.

Where the path is recorded matters. It is tempting to record whatever CreateTempCopy returns, but its summary says it returns the Labels.c() value when resolution fails. That value is not a file this class made, and deleting it would be wrong whatever it holds. So the path goes into the list right before File.Copy, where the name has just been built from a new GUID and can only be ours. Recording before the copy rather than after also covers a copy that breaks off halfway and leaves a partial file.

The deletion itself sits in one private helper, DeleteTempCopy, which first checks that the path is in the list. This guard lets the failure branches pass tempFilePath without asking where it came from: null, an empty string or the Labels.c() value is simply not in the list, and nothing happens. Once a file is gone its entry is removed, so the list holds exactly the copies that still need attention.

There is a trap with read-only sources. File.Copy carries the file attributes over, and on Windows File.Delete refuses a read-only file with UnauthorizedAccessException. Drawings checked out from a vault or kept in a protected library are probably often read-only, so without care their copies would never go away. The helper sets the attributes to Normal first, and only on the copy. If someone has already emptied the temp folder, File.Exists is false and the entry is just dropped.

A file that is still held open makes File.Delete throw IOException or UnauthorizedAccessException. The helper catches those two and leaves the entry in the list, so the next call tries again. DeleteTempCopies returns the number of entries left, which is enough for a caller to decide whether to come back later. It walks the list from the end because the helper removes entries as it goes; a foreach over the same list would throw as soon as the first one is removed.

Three outcomes give the caller no document, and each should clear its own copy at once. If File.Copy throws, the helper removes any partial file before text becomes string.Empty. If the application hands back null, a new else branch removes the copy and null is still returned. If anything throws while opening, the catch block removes the copy and then throws the same wrapped Exception with Labels.h() and the inner exception. In that last case the failure may come after the document was opened, during the dimension changes, so the file may still be held; then the entry stays for a later DeleteTempCopies call.

Take an opener asked for D:\parts\flange.grb, whose copy succeeds. Today a file with a GUID name and the .grb extension appears in the temp folder and remains after the document is closed. With the new lines the same file appears and the same document comes back, but the list holds one path. Calling DeleteTempCopies after closing deletes the file and returns 0. If the file is still locked, the call returns 1, the file stays, and a second call after closing returns 0.

Take a damaged file whose opening throws. Today the caller gets the wrapped exception and the copy is orphaned. With the new lines the caller gets the same wrapped exception, and the copy is deleted before it is thrown, provided nothing holds it. The helper swallows the expected deletion errors, so a failed cleanup does not replace the exception that matters.

The signature of OpenDocument does not move, so the command that passes request.GetPath() and request.GetIncludeDimensions(), and the document host that passes false, keep compiling and get the same documents. Both keep one opener in a field, which suits a list that lives as long as the opener. They gain nothing on the success path until they call DeleteTempCopies at the point where they close their documents; where that point lies still has to be checked. The opening comment should tell readers about that duty, and OpenDocument deserves a summary that repeats it.

Tests should pin down that a closed document's copy disappears and the count is 0, that a copy held by an open stream is counted and survives until the stream is closed, and that a read-only source yields a deletable copy while the source keeps its attribute. One more should open two files in a row and see both copies removed, since remembering only the latest path is the mistake the present field invites. A last one should check that a failed open leaves no new file behind and still throws the wrapped exception.

@@ -2,8 +2,11 @@
  * Opens a document from a temporary copy of the given file, hidden, read-only and as a new object.
  * On request, every dimension is moved onto a hidden layer inside one change transaction. A blank
  * path or a failed copy returns null, and exceptions while opening are wrapped in a new Exception.
+ * The temporary copies are remembered, and DeleteTempCopies removes them once the caller has closed
+ * the documents. A copy that yields no document is removed right away.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TFlex;
 using TFlex.Model;
@@ -14,6 +17,11 @@
 {
 	public class DocumentOpener
 	{
+		/// <summary>
+		/// Opens a temp copy of b and, when c is true, moves its dimensions onto a hidden layer.
+		/// The copy stays on disk while the document is in use; call DeleteTempCopies after
+		/// closing the document to remove it.
+		/// </summary>
 		public Document OpenDocument(string b, bool c)
 		{
 			if (string.IsNullOrWhiteSpace(b))
@@ -71,14 +79,68 @@
 							document.EndChanges();
 						}
 					}
+					else
+					{
+						this.DeleteTempCopy(this.tempFilePath);
+					}
 					result = document;
 				}
 			}
 			catch (Exception ex)
 			{
+				// The failure may come after the document was opened. If the copy is still held
+				// then, it stays in the list for a later DeleteTempCopies call.
+				this.DeleteTempCopy(this.tempFilePath);
 				throw new Exception(Labels.h(), ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes the temp copies made by this opener. Call it once the documents returned by
+		/// OpenDocument are closed. A copy that cannot be deleted yet causes no exception and is
+		/// tried again by the next call.
+		/// </summary>
+		/// <returns>The number of temp copies that still have to be deleted.</returns>
+		public int DeleteTempCopies()
+		{
+			// Walks backwards because DeleteTempCopy removes entries from the list.
+			for (int i = this.tempFilePaths.Count - 1; i >= 0; i--)
+			{
+				this.DeleteTempCopy(this.tempFilePaths[i]);
+			}
+			return this.tempFilePaths.Count;
+		}
+
+		/// <summary>
+		/// Deletes one temp copy and forgets its path. A path that is not in the list is ignored,
+		/// so a file that this opener did not create is never touched.
+		/// </summary>
+		private void DeleteTempCopy(string path)
+		{
+			if (!this.tempFilePaths.Contains(path))
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(path))
+				{
+					// File.Copy keeps the read-only attribute of the source, and File.Delete
+					// refuses read-only files.
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			this.tempFilePaths.Remove(path);
 		}
 
 		/// <summary>
@@ -100,10 +162,13 @@
 				text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + fileInfo.Extension);
 				try
 				{
+					// Recorded before copying, so that a partial copy is cleaned up as well.
+					this.tempFilePaths.Add(text);
 					File.Copy(text2, text, true);
 				}
 				catch (Exception)
 				{
+					this.DeleteTempCopy(text);
 					text = string.Empty;
 				}
 			}
@@ -114,5 +179,10 @@
 		/// Path of the temp copy made by the latest OpenDocument call; each call overwrites it.
 		/// </summary>
 		private string tempFilePath;
+
+		/// <summary>
+		/// Paths of all temp copies made by this opener that have not been deleted yet.
+		/// </summary>
+		private readonly List<string> tempFilePaths = new List<string>();
 	}
 }
